Saving or deleting a bin, lot or serial row on a fill line ends with the same background step: copy the session, recalculate the item's availability, then update the inventory ledger if it applies. That sequence is written out four times in FillLineItem, and only the ledger calls differ between them. A change to how the work starts has to be repeated four times, and a missed one would go unnoticed. Please have the shared sequence exist once, with each operation stating only its own ledger work. Ledger order, timing and results must stay exactly as they are.

Four methods finish by handing work to a background task: SaveFillBin, DeleteFillBin, DeleteFillLotOrSerial and SaveFillLotOrSerial. Each copies the session's common properties into a new SessionInfo, calls Task.Factory.StartNew, runs InventoryThreadHelper.RecalcAvailWithParam for this.ItemRef.Id, asks InventoryThreadHelper.DoLedger whether the ledger applies, and builds an InventoryLedgerService on the copied session. Only after all that does the part specific to the method begin.

The specific part is small. The two delete methods have a single ledger call each, one with fb and one with filot, wrapped in nine lines of identical scaffolding. The two save methods have a few more statements, but the scaffolding around them is the same again. A reader has to compare the four blocks word by word to learn that only the ledger calls differ.

The rules buried in that scaffolding matter. The session must be copied before the task starts, so the background code never works on the caller's object. The recalculation must run whether or not the ledger does. Today only SaveFillBin has a comment explaining the copy and the fact that nobody awaits the task; the other three repeat the pattern without saying why. If someone adjusts one block, nothing prompts them to adjust the rest.

I want one private method that owns the scaffolding and takes the ledger work as an Action<InventoryLedgerService>. Action comes from System, which is already imported, so no new using is needed. I call it StartAvailabilityAndLedgerUpdate because that is what it does from the caller's side: it starts the work and returns. The explanation that sits in SaveFillBin moves to its summary, where it covers all four operations.

I considered passing data instead of a delegate, for instance a list of removed rows and an optional saved row. That fails on order. SaveFillBin deletes the moved-from bin from the ledger and then records the saved one, while SaveFillLotOrSerial records first and deletes afterwards. A data-driven method would need a flag for the order, or would quietly settle on one. I don't know whether the ledger depends on the order, so I leave both as they stand, and a delegate does that with no extra switches.

The delegate also keeps the static types at each call. The delete in DeleteFillBin passes a FillBin, the one in DeleteFillLotOrSerial passes a FillLotOrSerial, and the loop in SaveFillLotOrSerial passes a FillBinBase. If the ledger service has separate overloads for these, funnelling them through one base-typed parameter could pick a different one. With the calls still written in their own methods, overload resolution sees exactly the arguments it sees now.

Timing needs care. CopyCommonProperties must still run on the calling thread, before StartNew, so it sits outside the lambda in the new method. The read of this.ItemRef.Id stays inside the task, as it is today. In SaveFillLotOrSerial the FillLotOrSerial that the ledger receives is created and filled inside the background work, and only when the ledger applies. I keep that in the delegate, because moving it out would change when the values of fblot are read.

Take SaveFillBin with deletedBin holding a row for bin 3 and fb the saved row for bin 7. Under the present lines, when DoLedger returns true, the task recalculates, then calls Delete for bin 3, then Record for bin 7. Under the new lines the shared method recalculates, checks DoLedger, and invokes the delegate, which makes the same two calls in the same order. If DoLedger returns false, both versions recalculate and stop, and no ledger service is constructed.

Now take SaveFillLotOrSerial with one entry in deletedFBs. Today the task fills ffills from fblot, records it, and then deletes the one queued entry. Afterwards the delegate does the same: one Record followed by one Delete. With an empty list the loop body never runs and only the Record happens, in both versions. The delete methods are simpler still: one Delete call each, reached only when closeCon is true, since that guard stays around the call.

Failure behaviour is unchanged too. An exception in the recalculation or in a ledger call stays inside the unawaited task, so the caller does not see it. An exception while copying the session still surfaces on the calling thread, inside the try of whichever method is running. I am not adding handling for background failures here, because that would be a change in behaviour rather than a tidying. I also leave the separate closeCon checks in the delete methods alone; they concern who owns the connection, which is a different question.

The public methods keep their signatures, so outside code has nothing to adapt to. A controller calls reqFillItem.DeleteFillLotOrSerial(session, doc, id), and that call compiles and behaves as before. The new method is private, which keeps it out of reach of subclasses such as OrderFillLineItem and RepairOrderItemComponent. The class is partial, so the name has to be free in its other parts as well; it is specific enough that a clash is unlikely, and a build would reveal one at once.

A test should pin down the sequence for each operation: one availability recalculation for the item, no ledger call when the ledger does not apply, and the right calls when it does. The two orders deserve explicit cases, delete before record for a moved bin and record before delete for a changed lot. A delete with a connection passed in should start no background work at all. Since the task is not awaited, such tests probably need to wait for its effects on the stored data instead of checking right after the method returns.

@@ -279,6 +279,25 @@
         fb.Quantity = ConversionsHelper.FixFillBinQuantity(fb, tranType, subLayoutType == (int)LayoutSubTypeEnum.From);
     }
 
+    /// <summary>
+    /// Starts an unawaited task that recalculates availability for the line's item and then, when
+    /// DoLedger allows it, runs ledgerWork. The task uses its own copy of the session's common
+    /// properties instead of the caller's object. The caller may return before the task finishes,
+    /// and exceptions inside it never reach the caller.
+    /// </summary>
+    private void StartAvailabilityAndLedgerUpdate(SessionInfo session, Action<InventoryLedgerService> ledgerWork)
+    {
+        var sessionClone = ReflectionHelper.CopyCommonProperties(session, new SessionInfo());
+        Task.Factory.StartNew(() =>
+        {
+            InventoryThreadHelper.RecalcAvailWithParam(this.ItemRef.Id, sessionClone);
+            if (InventoryThreadHelper.DoLedger(sessionClone))
+            {
+                ledgerWork(new InventoryLedgerService(sessionClone));
+            }
+        });
+    }
+
     public FillBin SaveFillBin(SessionInfo session, IDoc doc, FillBin fb, string[] excludedProperties = null)
     {
         // The connection opened here is handed to every service and to the nested DeleteFillBin
@@ -321,24 +340,14 @@
             CalculateAndSaveIfNecessary(session, db, doc);
             RunAfterSaveProcs(session, doc);
 
-            // The background work gets its own copy of the session's common properties instead of
-            // the caller's object. The task is not awaited, so the method returns before
-            // availability and ledger updates finish, and exceptions inside it never reach the
-            // caller.
-            var sessionClone = ReflectionHelper.CopyCommonProperties(session, new SessionInfo());
-            Task.Factory.StartNew(() =>
-            {
-                InventoryThreadHelper.RecalcAvailWithParam(this.ItemRef.Id, sessionClone);
-                if (InventoryThreadHelper.DoLedger(sessionClone))
-                {
-                    InventoryLedgerService ledgerSvc = new InventoryLedgerService(sessionClone);
-                    // The ledger removes the moved-from bin before recording the saved one.
-                    if (deletedBin != null)
-                    {
-                        ledgerSvc.Delete(doc, this, deletedBin);
-                    }
-                    ledgerSvc.Record(doc, this, fb);
-                }
+            StartAvailabilityAndLedgerUpdate(session, ledgerSvc =>
+            {
+                // The ledger removes the moved-from bin before recording the saved one.
+                if (deletedBin != null)
+                {
+                    ledgerSvc.Delete(doc, this, deletedBin);
+                }
+                ledgerSvc.Record(doc, this, fb);
             });
         }
         catch (Exception ex)
@@ -398,16 +407,7 @@
             }
             if (closeCon)
             {
-                var sessionClone = ReflectionHelper.CopyCommonProperties(session, new SessionInfo());
-                Task.Factory.StartNew(() =>
-                {
-                    InventoryThreadHelper.RecalcAvailWithParam(this.ItemRef.Id, sessionClone);
-                    if (InventoryThreadHelper.DoLedger(sessionClone))
-                    {
-                        InventoryLedgerService ledgerSvc = new InventoryLedgerService(sessionClone);
-                        ledgerSvc.Delete(doc, this, fb);
-                    }
-                });
+                StartAvailabilityAndLedgerUpdate(session, ledgerSvc => ledgerSvc.Delete(doc, this, fb));
             }
         }
         catch (Exception ex)
@@ -492,16 +492,7 @@
             }
             if (closeCon)
             {
-                var sessionClone = ReflectionHelper.CopyCommonProperties(session, new SessionInfo());
-                Task.Factory.StartNew(() =>
-                {
-                    InventoryThreadHelper.RecalcAvailWithParam(this.ItemRef.Id, sessionClone);
-                    if (InventoryThreadHelper.DoLedger(sessionClone))
-                    {
-                        InventoryLedgerService ledgerSvc = new InventoryLedgerService(sessionClone);
-                        ledgerSvc.Delete(doc, this, filot);
-                    }
-                });
+                StartAvailabilityAndLedgerUpdate(session, ledgerSvc => ledgerSvc.Delete(doc, this, filot));
             }
         }
         catch (Exception ex)
@@ -564,23 +555,17 @@
             CalculateAndSaveIfNecessary(session, db, doc);
             RunAfterSaveProcs(session, doc);
 
-            var sessionClone = ReflectionHelper.CopyCommonProperties(session, new SessionInfo());
-            Task.Factory.StartNew(() =>
-            {
-                InventoryThreadHelper.RecalcAvailWithParam(this.ItemRef.Id, sessionClone);
-                if (InventoryThreadHelper.DoLedger(sessionClone))
-                {
-                    InventoryLedgerService ledgerSvc = new InventoryLedgerService(sessionClone);
-                    FillLotOrSerial ffills = new FillLotOrSerial();
-                    // The ledger receives a FillLotOrSerial built from the common properties of
-                    // the document row. The new record is written before the removed records are
-                    // deleted, the opposite order to SaveFillBin.
-                    ReflectionHelper.CopyCommonProperties(fblot, ffills);
-                    ledgerSvc.Record(doc, this, ffills);
-                    foreach(FillBinBase deletedFB in deletedFBs)
-                    {
-                        ledgerSvc.Delete(doc, this, deletedFB);
-                    }
+            StartAvailabilityAndLedgerUpdate(session, ledgerSvc =>
+            {
+                FillLotOrSerial ffills = new FillLotOrSerial();
+                // The ledger receives a FillLotOrSerial built from the common properties of
+                // the document row. The new record is written before the removed records are
+                // deleted, the opposite order to SaveFillBin.
+                ReflectionHelper.CopyCommonProperties(fblot, ffills);
+                ledgerSvc.Record(doc, this, ffills);
+                foreach(FillBinBase deletedFB in deletedFBs)
+                {
+                    ledgerSvc.Delete(doc, this, deletedFB);
                 }
             });
         }
